The file of recorded windows and views grows without limit. Every shown or closed window adds a line for as long as consent is on, so on a long-running installation the file only ever gets bigger. It should stay bounded and keep the most recent events, plus one older generation.

Today `Log` checks the consent through `DeserializeConfig`. When consent is on, it appends one tab-separated line to the path from `GetStatsConfig(_configPath)` with `File.AppendAllText`. Nothing ever trims, rotates or deletes that file. `LogWindowShow`, `LogWindowClose` and `LogViewShow` are called from many windows and menu handlers, so the file grows with every use of the application. The helper program builds this file's path under the common application data folder, and nothing in this class cleans it up.

I want a simple size-based rollover. Just before appending, if the file already holds at least `MaxStatsFileSize` bytes (1024 * 1024), it is moved aside to a single backup file in the same folder, and the new event starts a fresh file. I prefer this to truncating in place, because truncating would throw away recent history and would mean rewriting part of the file. I also prefer it to a numbered chain of backups, because one backup generation keeps disk use at roughly twice the cap. The format of each line stays exactly as it is. The main file keeps its name, so anything that reads `GetStatsConfig` still finds it.

The rollover sits inside the existing try block. An `IOException` while moving, for example when another process holds the file, is therefore swallowed the same way a failed append is, and that one event is dropped. `File.Move` does not overwrite, so any old backup is deleted first. When consent is off, `Log` returns before anything happens, so no rollover is done either. A missing file is left alone, and the append creates it as before.

Two examples. With a stats file of 10 bytes, the event is appended exactly as today. With a file of exactly 1,048,576 bytes, the present code appends and the file keeps growing. The new code instead moves it to `ProductStatistics.log.1` and writes a one-line `ProductStatistics.log`. A test should enable consent, write a file of that size, log a view, and then check two things: that the backup holds the old content, and that the main file holds only the new line. A second test should check that a file just under the limit is appended to.

@@ -13,6 +13,8 @@
         private const string ConfigFileName = "ProductStatistics.config";
         private const string UrlFileName = "ProductStatisticsUrl.config";
         private const string StatsFileName = "ProductStatistics.log";
+        private const string StatsBackupFileName = "ProductStatistics.log.1";
+        private const long MaxStatsFileSize = 1024 * 1024;
 
         /// <summary>appSettings key of the statistics server address; localhost when not set.</summary>
         public const string ServerUrlSetting = "ProductStatisticsServerUrl";
@@ -89,11 +91,25 @@
                 return;
             try
             {
-                File.AppendAllText(GetStatsConfig(_configPath), string.Format("{0:o}\t{1}\t{2}\t{3}{4}", DateTime.UtcNow, _appName, eventName, name, Environment.NewLine));
+                string statsPath = GetStatsConfig(_configPath);
+                RollStatsFile(statsPath);
+                File.AppendAllText(statsPath, string.Format("{0:o}\t{1}\t{2}\t{3}{4}", DateTime.UtcNow, _appName, eventName, name, Environment.NewLine));
             }
             catch (IOException)
             {
             }
         }
+
+        /// <summary>Moves a full statistics file aside so that a fresh one is started.</summary>
+        private static void RollStatsFile(string statsPath)
+        {
+            FileInfo info = new FileInfo(statsPath);
+            if (!info.Exists || info.Length < MaxStatsFileSize)
+                return;
+            string backupPath = Path.Combine(info.DirectoryName, StatsBackupFileName);
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(statsPath, backupPath);
+        }
     }
 }
